When the earth ninja's tornado runs out, it only stops pushing things. The effect stays visible and detached wherever the sweep left it. It is never handed back to the ninja, and the ability stays marked as in use, so the tap power can't be cast again. If the action time is shorter than the sweep, the tornado also keeps sliding after it has ended.

Wanted: when the action time is up, the tornado disappears, stops moving, and returns to the ninja's original placement so it can be cast again. Keep a way to opt out and get today's behaviour.

Today `Action` shows the tornado, unparents it so it stops following the ninja, and resets its world rotation to `tornadoEffectRotation`. It then starts `VelocityChange` and `ActionTimer`, drops the effect to one unit above the ground, and queues two iTween moves: 2.5 units out after a 0.5-second delay, then 2.5 units back after a 2.5-second delay. The whole sweep is finished 4.5 seconds after the tap. `ActionTimer` waits `actionTime` seconds (5 by default) and sets `tornadoInAction` to false. That is the entire ending. `FixedUpdate` stops applying force because it checks that flag, and the sampling loop exits on its next check.

Nothing else is undone. The effect object stays active and stays unparented at its last world position. Nothing in these lines sets `isAction` back to false, although `Action` refuses to do anything while it is true. Unless the base `NinjaTapAction` clears it somewhere, which still has to be checked, the ability is one-shot. In any case the tornado is left as a visible prop in the level after it stops working.

There is a second, smaller problem. `actionTime` is public and can be set below 4.5 seconds. If so, the tornado stops pushing while the iTween moves are still running, so a dead tornado keeps sliding. A tornado set to 3 seconds goes dead partway through the return move and drifts for another 1.5 seconds.

The fix is a proper end step, called when the timer runs out. It stops the sampling coroutine and any running tweens, clears the sampled bodies and the side force, reparents the effect under the transform it started under, puts back its local position and local rotation, hides it, and sets `isAction` to false so `Action` accepts the next tap. `ActionTimer` calls this step instead of only clearing the flag.

For the reparenting to land correctly, `Start` has to cache three more things next to the existing `tornadoEffectRotation` cache: the original parent, the local position and the local rotation. I use local values deliberately. `tornadoEffectRotation` is a world rotation captured at start. If the ninja later faces or tilts differently, writing that world rotation back after reparenting would be wrong. Restoring the local pose puts the effect exactly where the designer placed it on the ninja. I leave `tornadoEffectRotation` and its use in `Action` alone, because it is public and may be set in the inspector.

I add a public boolean, on by default, that controls the handback. With it off, the end step only clears `tornadoInAction` and returns, which is exactly today's behaviour: the effect stays detached and visible, and `isAction` is not touched. That keeps a way back for anything that relies on the tornado lingering. It also keeps the new behaviour from resetting `isAction` in a setup where the base class probably expects to manage it.

I considered dropping the coroutines and timer in favour of an iTween `oncomplete` callback on the return move. That would tie the tornado's life to the sweep rather than to `actionTime`. It would quietly change the meaning of a public setting, and a long `actionTime` would no longer keep the tornado working after it stops moving. Staying with `ActionTimer` as the single point where the tornado ends keeps the current timing exactly.

Stopping `VelocityChange` explicitly matters for recasting. The loop sits in `WaitForSeconds` for 0.3 to 0.7 seconds between samples, and it only exits when it wakes and sees `tornadoInAction` false. If the player taps again inside that window, `Action` sets the flag back to true before the old loop wakes. The old loop would then carry on alongside the new one, and two samplers would race to overwrite `objectsUnderTornado`. `StopCoroutine("VelocityChange")` matches the string form used to start it, so it ends the old loop at once. `ActionTimer` itself is the caller, and it ends as soon as the step returns, so it needs no stopping.

`iTween.Stop` on the effect's game object covers the short-`actionTime` case, and it has to happen before the transform is reset. Otherwise a still-running `MoveBy` would keep adding its offset to the restored local position and push the hidden effect off its anchor. Clearing `objectsUnderTornado` and `tornadoSideVelocity` is mostly hygiene. `FixedUpdate` won't push anything while the flag is false, and a new cast samples fresh bodies right away. But the side force from the last cast would otherwise apply during the first interval of the next cast, because `VelocityChange` only picks a new one after its first wait.

An example with defaults: `actionTime` 5 and a ninja at x = 0 on flat ground at y = −4. The effect appears at (0, −3), moves to x = 2.5 by 2.5 seconds and back to x = 0 by 4.5 seconds. Today, at 5 seconds, it stops pushing and sits visible and unparented at (0, −3) indefinitely, and another tap does nothing if `isAction` was never cleared. With the change, at 5 seconds it also disappears, sits back under the ninja at its original local offset, and the next tap casts a fresh tornado from wherever the ninja now stands. A second example is `actionTime` 3. Today the effect is still sliding back, somewhere between x = 2.5 and 0, when it goes dead, and it keeps sliding to 0 for 1.5 more seconds. With the change, the tween is cut at 3 seconds and the effect is hidden and reattached immediately.

Nothing changes before the timer fires, so the existing expectations still hold. Right after a cast, the effect is active and unparented, it sits one unit above the ground at the ninja's x, and it reaches x + 2.5 during the sweep. Tests should add four checks. After `actionTime` the effect should be inactive, parented back to its original transform, and at its original local position. A second cast after that should detach and show it again. With `actionTime` below 4.5, the effect should stop moving once it ends. With the option off, the effect should stay active and unparented after the timer, as today.

The file header describes `ActionTimer` as only ending the tornado, so I extend that sentence to mention the hide-and-return step and the opt-out. The comment in `Start` about the cached rotation stays true, and I put a short note beside the new caches explaining why they are kept.

@@ -1,7 +1,9 @@
 /*
  * A tap ability that releases a tornado. Action detaches the tornado effect, places it one unit
  * above the ground below it, sweeps it 2.5 units right and back with iTween, and starts two
- * coroutines. ActionTimer ends the tornado after actionTime seconds. VelocityChange samples
+ * coroutines. ActionTimer ends the tornado after actionTime seconds; unless returnTornadoOnEnd is
+ * turned off, the tornado is then stopped, hidden and handed back to the ninja in its starting
+ * placement so the ability can be used again. VelocityChange samples
  * Construction-layer colliders in a box above the tornado every 0.3 to 0.7 seconds and picks a
  * sideways force. While the tornado is active, FixedUpdate keeps it on the ground and pushes each
  * sampled body.
@@ -14,6 +16,9 @@
 	public float actionTime = 5;
 	public float tornadoForce = 10;
 	public Quaternion tornadoEffectRotation;
+	// When true, the tornado is hidden and handed back to the ninja once actionTime runs out, so
+	// the ability can be used again. When false, it stays where the sweep left it.
+	public bool returnTornadoOnEnd = true;
 	private float tornadoUpVelocity;
 	private float tornadoSideVelocity;
 	int sideDirection;
@@ -23,11 +28,20 @@
 	
 	private float tornadoPositionX;
 	
+	private Transform tornadoParent;
+	private Vector3 tornadoLocalPosition;
+	private Quaternion tornadoLocalRotation;
+	
 	// Use this for initialization
 	void Start () {
 		base.Start();
 		// The starting rotation is cached so it can be restored after the effect is detached.
 		tornadoEffectRotation = tornadoEffect.rotation;
+		// The parent and local placement are cached so the tornado can be handed back to the
+		// ninja when it ends.
+		tornadoParent = tornadoEffect.parent;
+		tornadoLocalPosition = tornadoEffect.localPosition;
+		tornadoLocalRotation = tornadoEffect.localRotation;
 	}
 	
 	public override void Action(Vector3 worldTouchPoint)
@@ -88,7 +102,27 @@
 	IEnumerator ActionTimer()
 	{
 		yield return new WaitForSeconds(actionTime);
+		EndTornado();
+	}
+	
+	void EndTornado()
+	{
 		tornadoInAction = false;
+		if(!returnTornadoOnEnd)
+		{
+			return;
+		}
+		// The sampling loop may still be waiting out its interval, and the sweep may still be
+		// running if actionTime is shorter than it, so both are stopped before the reset.
+		StopCoroutine("VelocityChange");
+		iTween.Stop(tornadoEffect.gameObject);
+		objectsUnderTornado = null;
+		tornadoSideVelocity = 0;
+		tornadoEffect.parent = tornadoParent;
+		tornadoEffect.localPosition = tornadoLocalPosition;
+		tornadoEffect.localRotation = tornadoLocalRotation;
+		tornadoEffect.gameObject.SetActive(false);
+		isAction = false;
 	}
 	
 	void FixedUpdate()
